FirmwareUpdateModel lets its parts drift apart. A Sensor assigned after BackupRestore never reaches the backup/restore model. Error falls back to the backup error, yet listeners hear nothing when that error changes or when the backup/restore model is replaced, so a bound view shows an outdated message. Copying loses links too: the copied selection is not an entry of the copied file list, and a backup error becomes the copy's own error, where it outlives its cause. Sensor, error and selection should stay consistent with the nested models, both in live use and after copying.

FirmwareUpdateModel holds several parts that depend on each other, but it connects them only at certain moments. The BackupRestore setter pushes the current Sensor into the model it receives, and the Error getter falls back to the error of that model. Both links exist when the property is assigned or read, and nothing maintains them afterwards. Copy then rebuilds the parts one at a time and drops or distorts some of the links. I treat these as one problem, because each case leaves the aggregate disagreeing with its own contents.

The sensor case is the simplest. The Sensor setter stores the value and raises PropertyChanged, and the comment in the BackupRestore setter admits that a later Sensor assignment is not pushed again. Suppose a caller assigns sensor A, then BackupRestore, then sensor B. Under the present lines Sensor returns B while BackupRestore.Sensor still refers to A. A backup could then probably run against a device other than the one being updated. With the new setter both properties refer to B, and the two can be assigned in either order.

I push the sensor before raising the Sensor notification. A listener that reacts to that notification by reading BackupRestore.Sensor then finds the new instance. Null is pushed as well, because the BackupRestore setter already passes on whatever Sensor holds, including null. Skipping null here would make the result depend on the assignment order again, which is exactly what I want to remove.

The error case concerns notifications and not values. Error returns the right exception whenever it is read, but only its own setter announces a change. Take a model with no error of its own whose BackupRestore.Error goes from null to an exception with the message "Backup failed". Reading ErrorMessage now gives "Backup failed", but this model raises nothing, so a view bound to ErrorMessage keeps its empty text. The new code listens to the nested model and raises Error and ErrorMessage at that point.

The handler has to respect the precedence in the getter. When _error is set, it hides the backup error, so a change underneath does not alter the effective error and the handler returns early. Otherwise it reacts to the property name "Error", and also to a null or empty name, which by the INotifyPropertyChanged convention means that every property may have changed. Other names, such as the one raised for the pushed sensor, are ignored.

I subscribe through an INotifyPropertyChanged cast with a null check. The nested model is probably built on the same base as this one and raises "Error" from its setter, but that still has to be checked. If it did not raise that name, the forwarding would stay silent and nothing else would break. The alternative is to make callers reassign Error whenever the backup fails, which would duplicate state that the getter already derives.

Replacing the nested model can also change the effective error. The BackupRestore setter therefore reads Error before the swap and again after it, and raises the two error notifications only when the references differ. Clearing a failed backup/restore model is the obvious case: today Error becomes null and only BackupRestore is announced. With the new lines Error and ErrorMessage are announced too, provided this model has no error of its own.

The subscription needs a clear lifetime. The setter detaches from the outgoing model before it stores the new one, so an old backup can no longer trigger notifications here, and assigning the same instance twice does not register the handler twice. The nested model now holds a reference to this one through its event while it is assigned. That matters only if a backup/restore model outlives the update model without being replaced, and assigning null to BackupRestore releases it.

In Copy, the selected file is currently always a new FirmwareFileModel, even when the source's selection is one of the entries in its list. With a source list of files F0 and F1 and F1 selected, the copy today holds new entries for both and a third object as its selection. A list control that compares by reference finds no selected row. With the new code the selection is the entry at index 1 of the copied list, the same object, which mirrors the source.

I match by reference and not with IndexOf, because IndexOf would depend on whatever equality FirmwareFileModel defines. The link I want to preserve is identity. A selection that is not in the source list, or a source with a null list, still gets a separate copy as it does today. The copied objects remain distinct from those of the source, so changing the copy still leaves the source alone.

The error in Copy needs more care. Today Error = toCopy.Error stores the effective error in the copy's own field. If the source has no error of its own and its backup holds "Backup failed", the copy ends up with that exception in _error. Setting the copy's BackupRestore to null, or clearing the backup error, then leaves "Backup failed" in place. The copy should take only toCopy._error, and let the getter supply the rest from the copied backup/restore model.

That relies on the BackupRestoreModel copy constructor carrying Error across, which I expect but cannot take for granted here. So Copy checks the result: when the source has no error of its own and the copied model has none either, it falls back to the source's effective error. No error disappears in a copy, and the old behaviour remains only where there is no better place to keep the exception.

The order inside Copy has to change as well. If Sensor were still copied first, the new Sensor setter would push the fresh sensor into the backup/restore model that this instance is about to give up, and another owner might still be using that model. Assigning BackupRestore first avoids this, and the later Sensor assignment reaches the new copy. When the source has no sensor, this model keeps its current one, as now. Error is copied last because it depends on the new backup/restore model, so its notification arrives after those for FupLimited and VerificationResults.

Tests should pin down each link. Assign Sensor after BackupRestore and check that both refer to the same instance. Change the nested error with and without an error set here, and count the notifications for Error and ErrorMessage. Replace the nested model and check that the old one no longer triggers anything. For Copy, check that a listed selection is found by reference in the copied list, that a cleared backup error clears the copy's Error, and that copying onto a populated model leaves its previous backup/restore model's sensor untouched.

@@ -1,13 +1,16 @@
 /*
  * Top-level bindable state for a firmware update: candidate firmware files, the chosen file, the
  * sensor, an optional backup/restore model, a limited-mode flag, a verification outcome and an
- * error. Each setter raises PropertyChanged. The BackupRestore setter pushes the current Sensor
- * into the model it receives, and Error falls back to that model's error when none is set here.
+ * error. Each setter raises PropertyChanged. The backup/restore model always shares the current
+ * Sensor, whichever of the two is assigned first. Error falls back to that model's error when none
+ * is set here, and a change of that error is announced by this model as well.
  * Copy builds fresh copies of the nested models, so the copy can be changed without touching the
- * source.
+ * source, and keeps the links between them: a selected file from the list stays an entry of the
+ * list, and a backup/restore error stays with the backup/restore model.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Cognex.InSight.FirmwareUpdate
 {
@@ -46,6 +49,12 @@
             set
             {
                 _sensor = value;
+                if (_backupRestoreModel != null)
+                {
+                    // Pushed before the notification below, so that its listeners find the same
+                    // sensor in both models.
+                    _backupRestoreModel.Sensor = value;
+                }
                 NotifyPropertyChanged(m => m.Sensor);
             }
         }
@@ -55,15 +64,27 @@
             get { return _backupRestoreModel; }
             set
             {
+                Exception previousError = Error;
+
+                var outgoing = _backupRestoreModel as INotifyPropertyChanged;
+                if (outgoing != null) outgoing.PropertyChanged -= OnBackupRestorePropertyChanged;
+
                 _backupRestoreModel = value;
                 if (_backupRestoreModel != null)
                 {
-                    // The assigned model ends up sharing this model's SensorModel instance; a
-                    // later Sensor assignment here is not pushed again, so Sensor has to be set
-                    // before BackupRestore.
+                    // The assigned model ends up sharing this model's SensorModel instance. The
+                    // Sensor setter pushes later assignments as well, so the two properties can
+                    // be set in either order.
                     _backupRestoreModel.Sensor = Sensor;
                 }
+
+                var incoming = _backupRestoreModel as INotifyPropertyChanged;
+                if (incoming != null) incoming.PropertyChanged += OnBackupRestorePropertyChanged;
+
                 NotifyPropertyChanged(m => m.BackupRestore);
+
+                // Error falls back to the assigned model, so the swap may have changed it.
+                if (!ReferenceEquals(previousError, Error)) NotifyErrorChanged();
             }
         }
 
@@ -107,8 +128,7 @@
             set
             {
                 _error = value;
-                NotifyPropertyChanged(m => m.Error);
-                NotifyPropertyChanged(m => m.ErrorMessage);
+                NotifyErrorChanged();
             }
         }
 
@@ -131,47 +151,97 @@
 
         public void Copy(FirmwareUpdateModel toCopy)
         {
-            if (toCopy.AvailableFirmwareFiles != null)
+            List<FirmwareFileModel> sourceFiles = toCopy.AvailableFirmwareFiles;
+            List<FirmwareFileModel> copiedFiles = null;
+            if (sourceFiles != null)
             {
                 // When the source list is null this branch is skipped and the existing list stays,
                 // which is the empty list on a new instance.
-                AvailableFirmwareFiles =
-                    toCopy.AvailableFirmwareFiles.ConvertAll(file => new FirmwareFileModel(file));
+                copiedFiles = sourceFiles.ConvertAll(file => new FirmwareFileModel(file));
+                AvailableFirmwareFiles = copiedFiles;
             }
 
             SelectedFirmwareFile = null;
             if (toCopy.SelectedFirmwareFile != null)
             {
-                // This is a separate copy, not one of the instances in AvailableFirmwareFiles, so
-                // a reference comparison against that list will not find it.
-                SelectedFirmwareFile = new FirmwareFileModel(toCopy.SelectedFirmwareFile);
-            }
-
-            // Copies the source's effective error, which may be its backup/restore error, into
-            // this model's own field.
-            Error = toCopy.Error;
+                // A selection that is an entry of the source list becomes the matching entry of
+                // the copied list, so a reference comparison against that list finds it.
+                SelectedFirmwareFile =
+                    CopySelectedFile(toCopy.SelectedFirmwareFile, sourceFiles, copiedFiles);
+            }
 
             FupLimited = toCopy.FupLimited;
 
             VerificationResults = toCopy.VerificationResults;
 
+            if (toCopy.BackupRestore != null)
+            {
+                // This runs before Sensor is copied, so the Sensor setter below reaches this new
+                // model and not the one that is being replaced here.
+                BackupRestore = new BackupRestoreModel(toCopy.BackupRestore);
+            }
+            else
+            {
+                BackupRestore = null;
+            }
+
             if (toCopy.Sensor != null)
             {
                 Sensor = new SensorModel(toCopy.Sensor);
             }
 
-            if (toCopy.BackupRestore != null)
-            {
-                // This runs after Sensor is copied, so the setter replaces the Sensor it copied
-                // from the source with this model's Sensor, which is the fresh copy made above
-                // when the source had one.
-                BackupRestore = new BackupRestoreModel(toCopy.BackupRestore);
-            }
-            else
-            {
-                BackupRestore = null;
-            }
-        }
+            // Only the source's own error belongs in this model's own field; a backup/restore
+            // error is reached through the copied model. If that model did not carry its error
+            // over, the source's effective error is kept here so that it is not lost.
+            Exception error = toCopy._error;
+            if (error == null && (BackupRestore == null || BackupRestore.Error == null))
+            {
+                error = toCopy.Error;
+            }
+            Error = error;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Announces an error change in the backup/restore model to the listeners of this model,
+        /// because Error falls back to it.
+        /// </summary>
+        private void OnBackupRestorePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An error set here hides the backup/restore error, so nothing changes for listeners.
+            if (_error != null) return;
+
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Error")
+            {
+                NotifyErrorChanged();
+            }
+        }
+
+        private void NotifyErrorChanged()
+        {
+            NotifyPropertyChanged(m => m.Error);
+            NotifyPropertyChanged(m => m.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Returns the entry of copiedFiles that corresponds to the selected entry of sourceFiles,
+        /// or a separate copy when the selected file is not in sourceFiles.
+        /// </summary>
+        private static FirmwareFileModel CopySelectedFile(FirmwareFileModel selected,
+            List<FirmwareFileModel> sourceFiles, List<FirmwareFileModel> copiedFiles)
+        {
+            if (sourceFiles != null)
+            {
+                // ConvertAll keeps the order, so both lists use the same index.
+                int index = sourceFiles.FindIndex(file => ReferenceEquals(file, selected));
+                if (index >= 0) return copiedFiles[index];
+            }
+            return new FirmwareFileModel(selected);
+        }
+
         #endregion
 
         #region private data
